When an icon key in the sensor table leads to no resource, or to one that is not a ControlTemplate, the icon lookups quietly return null. The sensor then most likely appears without an icon, and nothing says which view model or which key is at fault. Asking for such an icon should fail with an InvalidOperationException that names the view model, the resource key, and whether the resource is absent or of the wrong kind. One bad key must not disturb background lookups or other sensors' icons, and icons that load correctly must be returned as before.

The weak point is the constructor of ConfigureSensorInfo. It reads iconResources[imageKey] and casts the result with as, so two different mistakes both end as a null Icon. If the key is not in the dictionary, the ResourceDictionary indexer returns null and the cast passes that on. If the key exists but holds something else, such as a DataTemplate, the cast discards it. The comment above the cast admits the second case and does not mention the first.

Both GetSensorIcon overloads then return that Icon property directly. A caller gets null with no hint that anything went wrong. Value converters feed these lookups, so the null probably travels into a binding and shows up as an empty space beside a sensor. Someone who renames an icon resource has to notice that gap by eye and then work back from it to a string key.

The simplest remedy would be a direct cast in the constructor, but I don't want it. The entries are built during type initialization, so an exception there surfaces as a TypeInitializationException, and the runtime repeats it on each later use of the class. A single key naming a resource of the wrong kind would take down every icon and every background. A direct cast would also still let a missing key through, because casting null to a reference type succeeds.

So the constructor should record the problem and the icon lookup should report it. The entry gets a short text, IconProblem, which says why Icon is null and is itself null when the icon loaded. The constructor reads the resource once into a local, keeps the as cast for Icon, and passes the same object to a small helper that words the problem. Type initialization therefore completes exactly when it does today, whatever the resource turns out to be.

The check belongs in GetSensorIcon(Type), because that is where the view model's name is known as well as the entry. A throwing getter on Icon would be shorter, but it could only name the resource key, and the reader of the message would still have to find out which sensor was being drawn. GetSensorIcon(Object) can hand sensor.GetType() to the Type overload, so both entry points share one check and one wording. A null sensor then fails with a NullReferenceException at that call.

I considered falling back to some generic icon instead. That would keep the screen tidy, but it would hide the mistake even better than a blank does, and the fallback is itself a resource that could be missing. An icon key is written by a developer and never supplied by a user, so a clear failure the first time the icon is requested suits it better.

For the exception type I choose InvalidOperationException. ArgumentException would blame the caller, yet the sensor or Type passed in is perfectly acceptable and it is the application's own icon table that is broken. A distinct type also keeps this fault separate from a rejected argument for anyone who catches one of them.

Take a made-up entry for a type called FooViewModel with the key "Icon.Foo", where no such resource exists. Under the present lines resource lookup gives null, Icon is null, and GetSensorIcon(typeof(FooViewModel)) returns null. Under the new lines the same call throws with the text "No usable icon for ViewModel FooViewModel: resource 'Icon.Foo' was not found". If "Icon.Foo" holds a DataTemplate, today's result is again null, while the new text ends with "resource 'Icon.Foo' is a DataTemplate, not a ControlTemplate". If it holds a ControlTemplate, both versions return that same template object.

Backgrounds need no such check. GetSensorBackground reads only the Background property, and the constructor assigns that whether or not the icon loaded. For the made-up entry above, a background lookup keeps returning the brush given in the table. I want that promise stated beside the method, since someone could later be tempted to move the check into a lookup that both kinds of request share.

The visible difference for callers is limited to the cases that return null today. ConfigureSensorTemplatesDefinitions.GetSensorIcon is called from SensorIconConverter and TempCurrentIconConverter, and in the latter the result is returned straight away. If any key in the table is already wrong, those paths will now throw where they used to yield null, so it still has to be checked that every key resolves to a ControlTemplate before this ships. The comments need to follow as well: the remark about the cast giving null should explain why the constructor holds back, and the table's summary should say what a bad key does.

A test should pin down that every type in the table yields a non-null icon, which turns a renamed resource into an immediate failure. Beyond that, it is worth covering an absent key and a key of the wrong kind, checking that each message carries the view model name and the key, and that the background for the same entry still comes back. Because the table is private and static, the failing cases probably need a deliberately altered icon dictionary in the test setup. Both overloads should be exercised, since they are meant to behave alike.

@@ -3,7 +3,8 @@
  * configuration views. The public lookups take either an instance or a Type and walk the static
  * type table. They return the first entry whose key is the type itself or one of its base classes.
  * Each table entry is built once, during type initialization, and loads its icon from a shared
- * dictionary of icon resources.
+ * dictionary of icon resources. An entry whose icon cannot be loaded is still built; the fault is
+ * reported by the icon lookups for that entry only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,37 @@
 {
     public static class ConfigureSensorTemplatesDefinitions
     {
+        /// <summary>
+        /// Does not depend on the icon: an entry with a broken icon key still gives its background.
+        /// </summary>
         public static SolidColorBrush GetSensorBackground(Object sensor)
         {
             return GetSensorViewInfo(sensor).Background;
         }
 
+        /// <summary>
+        /// Looks up the icon by the runtime type of the sensor and fails in the same way as the
+        /// Type overload when that icon is unusable.
+        /// </summary>
         public static ControlTemplate GetSensorIcon(Object sensor)
         {
-            return GetSensorViewInfo(sensor).Icon;
+            return GetSensorIcon(sensor.GetType());
         }
 
+        /// <summary>
+        /// Never returns null: an entry whose icon resource is missing or is not a ControlTemplate
+        /// throws InvalidOperationException naming the view model and the resource key.
+        /// </summary>
         public static ControlTemplate GetSensorIcon(Type type)
         {
-            return GetSensorViewInfo(type).Icon;
+            ConfigureSensorInfo info = GetSensorViewInfo(type);
+            if (info.Icon == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("No usable icon for ViewModel {0}: {1}", type.Name, info.IconProblem));
+            }
+
+            return info.Icon;
         }
 
         private static ConfigureSensorInfo GetSensorViewInfo(Object sensor)
@@ -64,12 +83,34 @@
             public ControlTemplate Icon { get; private set; }
             public SolidColorBrush Background { get; private set; }
 
+            /// <summary>
+            /// Says why Icon is null; null itself when the icon was loaded.
+            /// </summary>
+            public String IconProblem { get; private set; }
+
             public ConfigureSensorInfo(String imageKey, SolidColorBrush background)
             {
-                // The as cast gives null instead of throwing when the resource is not a
-                // ControlTemplate.
-                Icon = iconResources[imageKey] as ControlTemplate;
+                // Nothing is thrown for a bad resource here: this runs during type initialization,
+                // where an exception would make every lookup fail, not only this entry's icon.
+                Object resource = iconResources[imageKey];
+                Icon = resource as ControlTemplate;
+                IconProblem = DescribeIconProblem(imageKey, resource);
                 Background = background;
+            }
+
+            private static String DescribeIconProblem(String imageKey, Object resource)
+            {
+                if (resource == null)
+                {
+                    return String.Format("resource '{0}' was not found", imageKey);
+                }
+
+                if (!(resource is ControlTemplate))
+                {
+                    return String.Format("resource '{0}' is a {1}, not a ControlTemplate", imageKey, resource.GetType().Name);
+                }
+
+                return null;
             }
         }
 
@@ -84,7 +125,8 @@
 
         /// <summary>
         /// Several types share one icon key and brush; for example, the three pump types all use
-        /// the pump icon on DeepSkyBlue.
+        /// the pump icon on DeepSkyBlue. Each icon key must name a ControlTemplate in
+        /// iconResources; a key that does not makes GetSensorIcon throw for the types using it.
         /// </summary>
         private static readonly ReadOnlyDictionary<Type, ConfigureSensorInfo> data = new ReadOnlyDictionary<Type, ConfigureSensorInfo>(new Dictionary<Type, ConfigureSensorInfo>
         {
